The Config tests only ever round-trip plain values like "Data Source=saved.db" and check a single kind of damaged settings file. Two real risks in saving and loading go unchecked. A connection string with characters XML reserves (&, <, >, quotes) could be written raw and silently turn into defaults on the next start. A second save over an existing file could leave stale bytes behind. The wanted outcome is test coverage for both risks, and a corrupt-file check that covers several kinds of broken XML rather than one.

Today the suite has one test that saves and reloads a value, and that value is "Data Source=saved.db". It has letters, a space, a dot and an equals sign, and nothing XML treats specially. The settings live in a file the constructor names settings.xml, and the corrupt-file test writes raw XML markup into it. So the stored format is XML, and a value holding an ampersand or an angle bracket only survives if the save escapes it. Real connection strings can contain such characters in passwords or file names. Nothing here would catch a save that writes them raw.

What makes this failure nasty is how the corrupt-file test says the load behaves. An unreadable file "is expected to fall back to defaults instead of throwing". An unescaped ampersand does not raise an error anywhere visible. The next fresh load just quietly yields the default connection string. For a value of "Data Source=a&b<c>.db;Mode=\"ro\";Name='x'", the present suite has no test that feeds it in, so nothing can notice. With the new test, a save that escapes properly gives back exactly that string from Loader.Load. A save that does not escape gives back new Config().ConnectionString, and the equality fails.

The second gap is about writing over a file that already exists. Each test starts with the file deleted, so every save in the suite today writes a brand-new file. A save that opens the existing file without truncating it would pass all of these tests. It would still corrupt the file as soon as a user shortens a setting. I want a test that saves a long value, then a shorter one, then checks the result. The long value is "Data Source=first-and-much-longer-name.db" and the short one is "Data Source=b.db". The file text must no longer contain "first-and-much-longer-name", and a fresh load must return "Data Source=b.db". The substring check holds no matter how the value is laid out in the XML, because the short value does not contain that fragment. The load check guards against a leftover tail that would make the file unreadable and push the load back to defaults.

Both new tests change Config.Instance through SetValueByName and call SaveSettings, just as the existing round-trip test does. Dispose already restores the remembered connection string and deletes the file afterwards. So these tests leave no more behind than the current one. They do not need their own cleanup, and later tests still see an unchanged Config.Instance.

The corrupt-file test checks one shape of damage today, an element opened and never closed. A loader that only copes with that one case would pass. I will turn that Fact into a Theory and keep the original text "<Config><ConnectionString>unclosed" as one of its cases, so the existing check stays exactly as strong. I will add three more cases: a bare "<Config>" whose root is never closed, "this is not xml" with no markup at all, and "<Config><ConnectionString>a</Other></Config>" with mismatched tags. All four are malformed XML rather than well-formed XML of an unexpected shape. So they should all go through the same failure path the present test relies on. I leave out a well-formed document with a different root. How the loader treats that is a separate question, and I should not assume it here.

The comment inside that test speaks of "the unclosed element". Once the test takes several texts that comment is wrong, so I will rewrite it to list what each case breaks. The expectation stays the same: the load equals new Config().ConnectionString, which still follows whatever defaults the constructor sets.

Writing a file into the settings folder now happens in the Theory, and the old test did it in two lines: create the directory, then write the text. I will move those two lines into a small private helper beside Dispose that takes the text to write. It is a plain convenience for the tests and changes nothing in Config. The directory still has to be created, because the constructor only deletes the file. On a clean machine the folder under the common application-data path may not exist yet.

I considered checking with System.Xml.Linq that the saved file parses as XML. That would need a new import, and it would assume more about the format than the tests need. A fresh load through Loader already proves the file is readable, since unreadable files come back as defaults. So the round-trip equality is the sharper and cheaper check.

I also considered an empty settings file as another corrupt case. I leave it out so the case list stays with texts whose brokenness is plain from the markup itself. The four chosen texts are enough to show the fallback is not tied to one kind of damage.

The header comment at the top lists what the class tests. It has to name the new coverage: values with XML-reserved characters, a later save replacing an earlier one, and corrupt files in several ways. The rest of that comment, about how the constructor builds the path and what Dispose restores, stays true and stays as it is.

Nothing in Config, ConfigurationBase or the Loader subclass changes. Every existing assertion stays: the defaults test, the save-and-reload test with its File.Exists check, the casing test, and the unknown-name test. The suite only gains cases. Each new test, if it fails, points at a specific fault in saving or loading rather than a vague mismatch.

@@ -1,6 +1,8 @@
 /*
  * Tests the Config settings singleton: defaults when no file exists, saving to and reloading from
- * settings.xml, case-insensitive lookup by name, and defaults again when the file is corrupt. The
+ * settings.xml (including values with XML-reserved characters, and a later save replacing an
+ * earlier one), case-insensitive lookup by name, and defaults again when the file is corrupt in
+ * any of several ways. The
  * constructor builds the file path from the first line of SettingsPath.txt beside the Config
  * assembly, under the common application-data folder. It then remembers the shared instance's
  * connection string and deletes the file. Dispose puts the string back and deletes the file again,
@@ -42,6 +44,13 @@
             File.Delete(m_strSettingsFile);
         }
 
+        // The constructor only deletes the file, so the folder may not exist yet on a clean machine.
+        private void WriteSettingsFile(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_strSettingsFile));
+            File.WriteAllText(m_strSettingsFile, text);
+        }
+
         [Fact]
         public void LoadWithNoSettingsFileGivesTheDefaults()
         {
@@ -60,6 +69,18 @@
             // survives.
             Assert.True(File.Exists(m_strSettingsFile));
             Assert.Equal("Data Source=saved.db", Loader.Load().ConnectionString);
+        }
+
+        [Fact]
+        public void ValueWithXmlReservedCharactersSurvivesSaveAndReload()
+        {
+            // Ampersands, angle brackets and quotes must be escaped on save; if they are written
+            // raw the file is unreadable and the fresh load falls back to the defaults instead.
+            const string value = "Data Source=a&b<c>.db;Mode=\"ro\";Name='x'";
+            Config.Instance.SetValueByName("ConnectionString", value);
+            Config.Instance.SaveSettings();
+
+            Assert.Equal(value, Loader.Load().ConnectionString);
         }
 
         [Fact]
@@ -84,15 +105,33 @@
             Assert.Equal(before, Config.Instance.ConnectionString);
         }
 
-        [Fact]
-        public void CorruptSettingsFileLoadsTheDefaults()
+        [Theory]
+        [InlineData("<Config><ConnectionString>unclosed")]
+        [InlineData("<Config>")]
+        [InlineData("this is not xml")]
+        [InlineData("<Config><ConnectionString>a</Other></Config>")]
+        public void CorruptSettingsFileLoadsTheDefaults(string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(m_strSettingsFile));
-            // The unclosed element makes the XML unreadable; the load is expected to fall back to
-            // defaults instead of throwing.
-            File.WriteAllText(m_strSettingsFile, "<Config><ConnectionString>unclosed");
+            // Each text is unreadable as XML (an unclosed element, a root never closed, no markup
+            // at all, mismatched tags); the load is expected to fall back to defaults instead of
+            // throwing.
+            WriteSettingsFile(text);
 
             Assert.Equal(new Config().ConnectionString, Loader.Load().ConnectionString);
         }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierFile()
+        {
+            // The second value is shorter than the first, so a save that writes over the old file
+            // without truncating it would leave the tail of the first value behind.
+            Config.Instance.SetValueByName("ConnectionString", "Data Source=first-and-much-longer-name.db");
+            Config.Instance.SaveSettings();
+            Config.Instance.SetValueByName("ConnectionString", "Data Source=b.db");
+            Config.Instance.SaveSettings();
+
+            Assert.DoesNotContain("first-and-much-longer-name", File.ReadAllText(m_strSettingsFile));
+            Assert.Equal("Data Source=b.db", Loader.Load().ConnectionString);
+        }
     }
 }
